When the converter drops a rule, whether it fails to parse or its type is not handled, calling code has no way to find out. Let callers ask a converter which rules it has dropped so far, across all its conversions, so incomplete rule sets can be noticed. Conversion results stay unchanged.

A rule that cannot be converted is simply dropped, and the header comment says as much: the rest are kept. The converter itself holds only `Log`, so the log is the sole outlet for the problem, and with a null log there is none. A rule of a type outside the three tested ones just falls through to `return null`. Whoever runs the resulting rule set gets fewer rules than were authored and cannot tell.

All conversions pass through the type dispatch, so that is where I want to notice the loss. If each branch assigns its result to a local instead of returning at once, a single null check covers both the unhandled type and a null coming back from `PopulateCARule`, `PopulateCDARule` or `PopulateCondnRule`, which probably means a condition or action did not parse. Recording inside each of those methods would repeat the same line at every failure point. Throwing instead would break callers that accept a partial result today, so the dispatch still returns null in the same cases.

I keep the `IRule` objects rather than a count, because a caller can then read `ReferenceCode` or the type. They are exposed as a read-only list. The list accumulates over the converter's lifetime: the executor calls `GetExecutionModel` both for rule flow items and for a single rule set, and clearing on each call would lose what an earlier item dropped. The cost is that a long-lived converter keeps references to those rules, which is acceptable as the executor constructs one with `context.Log`, probably per execution. The class summary has to mention the new state too.

Take an `IRule` that is none of the three types: today the dispatch gives null and the converter retains nothing; afterwards it still gives null, but `SkippedRules` holds that rule. A `ConditionRule` that converts gives the same rule as before and leaves the list empty. Tests should pin both, plus a bad condition with a null log, and two calls on one converter with one failure each, giving two entries in order.

@@ -8,6 +8,7 @@
  */
 using NorbeVex.Rules.Utils;
 using System;
+using System.Collections.Generic;
 using System.Workflow.Activities.Rules;
 
 
@@ -16,11 +17,20 @@
     using NorbeVex.Rules.Core;
 
     /// <summary>
-    /// Holds only an optional log; with a null log, all tracing and error logging is skipped.
+    /// Holds an optional log and the rules dropped so far; with a null log, all tracing and error
+    /// logging is skipped, but dropped rules are still recorded.
     /// </summary>
     class WFRuleConverterService
     {
+        private readonly List<IRule> skippedRules = new List<IRule>();
+
         public LogSession Log { get; set; }
+
+        /// <summary>
+        /// Rules that could not be converted, in the order they were met, over all conversions made
+        /// by this instance. For a decision table these are the expanded rules, not the table.
+        /// </summary>
+        public IList<IRule> SkippedRules { get { return skippedRules.AsReadOnly(); } }
 
         public WFRuleConverterService(LogSession log = null)
         {
@@ -124,20 +134,27 @@
                 Log.SpecialInfoTrace("Start Parsing Rule [type: {0}, ref code: {1}]", r.GetType().ToString(), r.ReferenceCode);
             }
 
+            System.Workflow.Activities.Rules.Rule rule = null;
             if (r is ConditionActionRule)
             {
-                return PopulateCARule(p, r, ruleName);
+                rule = PopulateCARule(p, r, ruleName);
             }
             else if (r is ConditionDefaultActionRule)
             {
-                return PopulateCDARule(p, r, ruleName);
+                rule = PopulateCDARule(p, r, ruleName);
             }
             else if (r is ConditionRule)
             {
-                return PopulateCondnRule(p, r, ruleName);
-            }
-
-            return null;
+                rule = PopulateCondnRule(p, r, ruleName);
+            }
+
+            // Null means an unhandled type or a failed conversion; either way the rule is dropped.
+            if (rule == null)
+            {
+                skippedRules.Add(r);
+            }
+
+            return rule;
         }
 
         /// <summary>
